A registration request can carry an optional plate and optional payment data, but values with nothing in them still count as supplied. A plate number of only spaces, an all-zero country or payment method id, or a date left at its type's default all satisfy the flags that say a group is complete, so an empty plate or card can be registered. Treat such optional values as not given: they should read back as null, and the flags should report the group as absent. Real values must come through untouched, untrimmed, and half-filled groups must still be accepted.

The full constructor of the register request copies every optional argument straight into its field. Two flags, HasLicensePlate and HasCreditCardInfo, then decide whether the plate group and the payment group count as supplied. The flags are only as good as the values behind them, and today those values may be present in form and still say nothing.

The comments admit as much. The one on HasLicensePlate says that a plate number made only of spaces counts as present because the test is IsNullOrEmpty, and the one on HasCreditCardInfo says that strings containing only whitespace still pass. The ids and dates have the same gap in another shape: they are nullable, so a Guid? holding Guid.Empty or a DateTime? holding its default has a value and passes a presence test, although neither identifies a country, a payment method or a moment.

This matters because of what happens to the plate next. The registration logic trims the plate number and upper-cases it before formatting it for the country. Take a real country id and a plate number of three spaces. Under the present lines the field holds the three spaces, HasLicensePlate is true, and the trim leaves an empty string, so the customer probably ends up with a plate that has no number. Under the new lines the constructor stores null, HasLicensePlate is false, and the request looks like one where no plate was entered.

A second case is a plate number of "AB-123" together with a country id of Guid.Empty. Today the id is kept as given, it has a value, and the flag is true, so the formatting step receives a country that does not exist. With the new behaviour CountryPlateId reads back as null and the flag is false, while PlateNumber is still "AB-123". The registration logic already reads Guid.Empty as "not given" for the customer id and the culture id, so giving the optional ids the same meaning fits the convention around this type.

The obvious smaller fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace inside the two flags. I decide against it because it repairs the flags and leaves the properties disagreeing with them: HasLicensePlate would say there is no plate while PlateNumber still returned spaces. Anyone reading a property directly, for instance to pass it on to a service, would carry the blank further. It would also need extra id and date comparisons in expressions that are already long.

Cleaning the values once, on the way in, settles both. The fields are readonly and the constructor is the only place where the optional ones are assigned, so whatever it stores is what every reader gets. The flags can keep their tests as they are, because a blank no longer reaches them.

I use three small private static helpers, one per kind of value: NullIfBlank for strings, NullIfEmpty for ids and NullIfDefault for dates. One generic helper could cover ids and dates by comparing with default(T), but the separate names say at the point of assignment what is being discarded, and strings need their own rule anyway. Each helper returns either null or exactly the value it received.

That last point is deliberate. I do not trim values that have content, so " AB-123 " stays as it is, spaces included. The registration logic does its own trimming of the plate, and a card holder name or a token is not something this message object should rewrite. The type decides only whether a value is there, not what it ought to look like.

I also do not throw on a blank. These fields are optional, and a form that submits an untouched text box as an empty or space-filled string is doing nothing wrong. The constructor accepts a partly filled group today, and an exception would turn a harmless registration into a failure. A request with a plate but incomplete card data therefore still constructs, and the flags still decide which group counts.

For the payment group, consider a request where everything is filled in except that PspToken is a single space. At present the token passes the string test and HasCreditCardInfo is true; the registration logic replaces only a null or empty token with null, so the space would be kept. Afterwards PspToken is null and HasCreditCardInfo is false. The same happens when the expiry date or the authorization date is default(DateTime), which is what a non-nullable date that was never set turns into when it is assigned to a nullable one. Any other date, past or future, is still accepted.

There is one difference for callers beyond the flags. An optional string passed as empty used to read back as empty and now reads back as null, and an all-zero PspReferenceId also becomes null even though it plays no part in HasCreditCardInfo. Code that reads these properties must already cope with null, since the arguments may be null today. It still has to be checked that no consumer treats an empty string as something different from null, but that seems unlikely for fields that are optional.

The required arguments stay out of this. The customer id, email, password and culture id are assigned exactly as before, and an empty customer id or culture id has a meaning of its own downstream, where it is replaced by a new or standard one. The cleaning applies only to the eleven optional parameters of the longer constructor.

Several comments become false with the new behaviour and have to move with it. The overview at the top says each type stores its constructor arguments, which now needs an exception for the register request. The constructor comment says whether a group counts is decided only by the flags, both flag comments state that whitespace passes, and the two date comments describe presence without mentioning the default value. Leaving any of them would send the next reader to the wrong conclusion.

Tests should pin down each kind of blank separately: null, empty and whitespace-only strings, Guid.Empty, and default(DateTime), each checked through both the property and the flag of its group. They should also confirm that a fully filled request still yields true for both flags with every value equal to its argument, that a padded plate number keeps its spaces, and that an all-zero PspReferenceId reads as null without turning HasCreditCardInfo false.

@@ -2,9 +2,10 @@
  * Immutable message objects carry data for the authentication logic's Logon, Register, Logoff and
  * CheckClaim operations. Each stores its constructor arguments in readonly fields and exposes them
  * through getter-only properties, so no value can change after construction. The register request
- * is the only type with derived state: its two flags inspect the optional plate and payment fields
- * to report whether a complete group was supplied. The logoff and check-claim responses hold no
- * data at all.
+ * differs from the others in two ways. Its optional plate and payment values are stored as null
+ * when they are blank, meaning a whitespace-only string, an all-zero id or a default date. It also
+ * has derived state: two flags inspect those optional fields to report whether a complete group was
+ * supplied. The logoff and check-claim responses hold no data at all.
  */
 namespace Flow.RaltaZo.Logic.Security
 {
@@ -79,9 +80,12 @@
         }
 
         /// <summary>
-        /// Full form: each optional value may be null and nothing here rejects a partly filled
-        /// group, so a request can carry a plate but incomplete card data. Whether a group counts
-        /// as supplied is decided only by the two flag properties below.
+        /// Full form: each optional value may be null, and a blank one is stored as null. Blank
+        /// means an empty or whitespace-only string, Guid.Empty, or default(DateTime). Any other
+        /// value is stored exactly as given, without trimming.
+        /// Nothing here rejects a partly filled group, so a request can carry a plate but
+        /// incomplete card data. Whether a group counts as supplied is decided by the two flag
+        /// properties below, which look at the stored values.
         /// </summary>
         public AuthenticationLogicRegisterRequest(
             Guid customerId, string email, string password, Guid cultureId,
@@ -92,19 +96,21 @@
             _password = password;
             _cultureId = cultureId;
 
-            _countryPlateId = countryPlateId;
-            _plateNumber = plateNumber;
-
-            _paymentMethodId = paymentMethodId;
-            _cardHolderName = cardHolderName;
-            _creditcardMask = creditcardMask;
-            _creditcardCcv = creditcardCcv;
-            _creditcardExpiryDate = creditcardExpiryDate;
-
-            _pspAuthorizationDate = pspAuthorizationDate;
-            _pspAuthorizationTransactionId = pspAuthorizationTransactionId;
-            _pspToken = pspToken;
-            _pspReferenceId = pspReferenceId;
+            // Blank optional values are dropped here, so the properties and the two flags always
+            // agree on what was supplied.
+            _countryPlateId = NullIfEmpty(countryPlateId);
+            _plateNumber = NullIfBlank(plateNumber);
+
+            _paymentMethodId = NullIfEmpty(paymentMethodId);
+            _cardHolderName = NullIfBlank(cardHolderName);
+            _creditcardMask = NullIfBlank(creditcardMask);
+            _creditcardCcv = NullIfBlank(creditcardCcv);
+            _creditcardExpiryDate = NullIfDefault(creditcardExpiryDate);
+
+            _pspAuthorizationDate = NullIfDefault(pspAuthorizationDate);
+            _pspAuthorizationTransactionId = NullIfBlank(pspAuthorizationTransactionId);
+            _pspToken = NullIfBlank(pspToken);
+            _pspReferenceId = NullIfEmpty(pspReferenceId);
         }
 
         /// <summary>
@@ -154,8 +160,8 @@
         /// <summary>
         /// Both parts are required. For example, a CountryPlateId with an empty PlateNumber gives
         /// false, and a PlateNumber of "AB-123" with a null CountryPlateId also gives false. A
-        /// plate number made only of spaces counts as present, because the test is IsNullOrEmpty
-        /// rather than IsNullOrWhiteSpace.
+        /// plate number made only of spaces or a country id of Guid.Empty counts as missing,
+        /// because the constructor has already stored it as null.
         /// </summary>
         public bool HasLicensePlate
         {
@@ -188,7 +194,8 @@
         /// <summary>
         /// All eight conditions must hold at once, so a single missing value, such as a null
         /// PspToken while every other field is set, makes the result false. As with the plate
-        /// check, strings containing only whitespace still pass.
+        /// check, blank values count as missing: a whitespace-only string, a payment method id of
+        /// Guid.Empty and a default date are all stored as null by the constructor.
         /// </summary>
         public bool HasCreditCardInfo
         {
@@ -242,8 +249,9 @@
         }
 
         /// <summary>
-        /// Expiry is held as a full nullable date. Nothing here restricts its day or time part, and
-        /// only its presence is tested by HasCreditCardInfo.
+        /// Expiry is held as a full nullable date. A default(DateTime) argument is stored as null;
+        /// apart from that nothing here restricts its day or time part, and only its presence is
+        /// tested by HasCreditCardInfo.
         /// </summary>
         private readonly DateTime? _creditcardExpiryDate;
 
@@ -257,7 +265,8 @@
 
         /// <summary>
         /// Only presence is tested by HasCreditCardInfo, so any date value, past or future,
-        /// satisfies the check.
+        /// satisfies the check. The exception is default(DateTime), which is stored as null and
+        /// so counts as missing.
         /// </summary>
         private readonly DateTime? _pspAuthorizationDate;
 
@@ -297,6 +306,33 @@
             {
                 return _pspReferenceId;
             }
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only string. Any other string is returned
+        /// unchanged, including leading and trailing spaces.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null for Guid.Empty, which identifies nothing. Null and every other id are
+        /// returned unchanged.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null for default(DateTime), the value of a date that was never set. Null and
+        /// every other date are returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfDefault(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
         }
     }
 
